A user found by user id or email comes back with empty group and deposit lists, even when links are stored. Saving that record then removes every link. Credential lookup should return the same groups and deposits, in the same order, as lookup by code.

Creating a user has a related fault. If a group or deposit link breaks a unique key, the user is inserted again under the next code, over and over. Only a clash on the user row should move the code on. A clash on a link should reach the caller as the database error.

There are two faults here, and both concern the rows that tie a user to groups and deposits. The search by code fills items and dep_items after reading the main row. The search by credentials reads only the main row, closes its reader and returns, and its own summary says that child lists are not loaded. On the write side, the insert puts the user row, the link rows and the final Reload inside one retry loop that reacts to any duplicate-key error.

The empty lists are more than an inconvenience. The header comment says that Write replaces the child rows on a change. A record whose lists are empty because nobody filled them looks exactly like a record whose user has no links. If someone finds a user by credentials, alters a field and saves, Write has no way to tell the two apart, and the stored links go.

Take user 12, linked to groups 1 and 4 and to deposit 2. Today the search by code gives two entries in items and one in dep_items. The search by credentials, for the same user and the right hash, returns true with both lists empty. After the change it returns true with the same two groups and the same deposit, so a following update writes back what was there.

I could make Write treat an empty list as "leave the links alone", but then a caller could no longer clear a user's groups by emptying the list, which works today. I see at least one caller that assigns a new empty list to items, so that meaning has to stay. The repair belongs where the record is read, because that is where the information goes missing.

For the reading side I want one piece of code serving both searches, not a second copy of two SQL statements. The block that loads the groups and then the deposits already depends only on the command and on ute.ute_codice, since it deliberately takes the code from the loaded row. It can therefore become a private method, LoadLinks, with its queries and loops as they stand. The search by code calls it when a row was found, and the null test on ute moves inside, so a caller that only wants a yes or no still passes null safely.

The comment beside the parameter contrasts the loaded row with the codice argument. Inside the new method there is no such argument, so I reword it. The header, the remark above the two lists and the summary of the credential search also describe the old split and need to say that both searches fill the lists.

The call must come after dr.Close() in the credential search, for the reason the search by code already gives: the command and its connection are reused. It also has to sit after the loop and not inside it. When several rows match, each read overwrites ute and the last one wins, so loading after the loop gives the links of the row that is actually returned. Loading per row would mix links from different users in one list.

The insert fault comes from how much the try block covers. The retry exists because the application, not the database, assigns the next code, as the Italian comment explains. That reasoning applies only to the utenti1 row. A duplicate key raised by admin.utentigr or admin.utentidp says nothing about whether the user code is free, yet the handler answers it in the same way, by raising ute_codice and starting again.

Suppose a new user has code 7, which is free, and items holds group 3 twice. If the group link table has a unique key on user and group, which is probably so, the present lines insert user 7, insert the link 7 and 3, and fail on the second one. The handler moves to 8, inserts user 8 and its first link, fails again and goes on to 9. The list never changes, so as long as the database keeps accepting statements after the error, nothing ends the loop. With the new lines user 7 and its first link are inserted, the second link raises OdbcException, and that exception leaves Write.

A smaller way out would be a flag set after the main row goes in and tested in the catch. It would work, but it would keep two copies of the link loops in one switch and leave the reader to work out which statements the retry is meant to protect. I prefer to put the main row and its retry in a private InsertMain, where the scope of the catch is plain. Insert, update and rewrite then share one case: it inserts or updates the user row, writes the links and reloads. The link loops of the update case stay where they are, and the insert's copies go.

The order matters in that shared case. InsertMain receives ute by ref and returns only once the row is stored, so ute_codice holds its final value before any link takes it. If code 5 is taken and 6 is free, the first attempt fails, the second stores the row as 6, and the links are then written for 6, which is also what happens today. A database error other than a duplicate key on the user row is still rethrown with a bare throw.

I considered dropping repeated groups or deposits silently, and decided against it. A repeated link is a mistake in the input, and for deposits the position in the list carries meaning, so choosing which entry to keep is not this method's decision. One limit remains: if utenti1 has some other unique column, a clash there would still be answered by raising the code, just as now. I leave that as it is, since the schema would have to be checked first.

For callers, the signatures of both searches and of Write stay the same, so passing Write to DbUtils.SqlWrite still compiles. What they can notice is that a credential search now runs two more queries and returns filled lists, and that a link clash during an insert surfaces as an error. When it does, the user row has already been sent to the database. Whether it is undone depends on the transaction around Write, which SqlWrite probably manages but which still has to be checked.

Tests should pin down four things. A credential search for a user with links must return the same items and dep_items, in the same order, as a search by code, both plain and joined. Finding a user by credentials and saving it with DB_UPDATE must leave its links in place. An insert on a taken code must still move to the next free one and store the links under it. An insert with the same group twice must throw OdbcException with ute_codice unchanged by the link error, and must create no user under a later code.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes users, together with each user's links to groups and deposits, over ODBC.
- * Searching by code loads the main row and then, on the same command, the group rows into items
- * and the deposit rows into dep_items. Searching by credentials matches either the user id or the
+ * Both searches load the main row and then, on the same command, the group rows into items and
+ * the deposit rows into dep_items. Searching by credentials matches either the user id or the
  * email against the stored hash. Write derives the password encodings and, for every change except
  * an insert, checks for concurrent edits against a locked re-read. It then replaces the child
  * rows, writes or deletes the main row and reloads the object. Both Search methods open their own
@@ -116,7 +116,7 @@
 		public string des_age { get; set; }
 
 		/// <summary>
-		/// Plain fields rather than properties. The search by code refills them, with groups
+		/// Plain fields rather than properties. Both searches refill them, with groups
 		/// ordered by group code and deposits by position.
 		/// </summary>
 		public IList<UtentiGrDb> items;
@@ -251,7 +251,23 @@
 
 			// Child rows are read only after the first reader is closed, because the command and
 			// its connection are reused.
-			if (Modeup && ute != null)
+			if (Modeup)
+				LoadLinks(ref cmd, ref ute);
+
+			return Modeup;
+		}
+
+		/// <summary>
+		/// Adds the stored group rows to items and the deposit rows to dep_items for the user
+		/// already loaded in ute. The lists must have been cleared and any reader on cmd closed.
+		/// A null ute is ignored.
+		/// </summary>
+		private static void LoadLinks(ref OdbcCommand cmd, ref UtentiDb ute)
+		{
+			string sql;
+			OdbcDataReader dr;
+
+			if (ute != null)
 			{
 				sql = @"
 				SELECT utentigr.*, usg_desc
@@ -264,7 +280,7 @@
 
 				cmd.CommandText = DbUtils.QueryAdapt(sql, 0);
 				cmd.Parameters.Clear();
-				// The code is taken from the loaded row, not from the codice argument.
+				// The code is taken from the loaded row, whichever search found it.
 				cmd.Parameters.Add("@ute", OdbcType.Int).Value = ute.ute_codice;
 				dr = cmd.ExecuteReader();
 				while (dr.Read())
@@ -300,15 +316,13 @@
 				}
 				dr.Close();
 			}
-
-
-			return Modeup;
 		}
 
 		/// <summary>
 		/// password is compared as-is with ute_pwdhash. The caller must therefore pass the hex
 		/// SHA-256 form that CryptUser produces, not the plain text. The same user value is bound
-		/// twice so that it matches either the user id or the email. Child lists are not loaded.
+		/// twice so that it matches either the user id or the email. Groups and deposits are loaded
+		/// after the user row, as in the search by code.
 		/// </summary>
 		public static bool Search(ref OdbcCommand cmd, string user, string password, ref UtentiDb ute, bool joined = false)
 		{
@@ -358,6 +372,10 @@
 
 			dr.Close();
 
+			// Done after the loop, so the links belong to the row that was kept.
+			if (mode)
+				LoadLinks(ref cmd, ref ute);
+
 			return mode;
 		}
 
@@ -425,76 +443,27 @@
 			switch (msg)
 			{
 				case DbMessage.DB_INSERT:
-					// Retries the whole insert after each duplicate-key error, raising ute_codice
-					// by one each time. For example, if code 5 exists, the next attempt uses 6.
-					// Any other database error is rethrown.
-					while (true)
-					{
-						try
-						{
-							cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref ute, "admin.utenti1", null, AllExcludeFields);
-							cmd.ExecuteNonQuery();
-
-							if (ute.items != null)
-							{
-								foreach (UtentiGrDb gr in ute.items)
-								{
-									// A foreach variable cannot be passed by ref, so it is copied
-									// to a local first.
-									UtentiGrDb ins = gr;
-									ins.utg_cod_ute = ute.ute_codice;
-									cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref ins, "admin.utentigr",
-										null, UtentiGrDb.GetJoinExcludeFields());
-									cmd.ExecuteNonQuery();
-								}
-							}
-
-							if (ute.dep_items != null)
-							{
-								// Deposits are numbered 0, 1, 2… in list order. The search by code
-								// reads them back in that order through ORDER BY udp_position.
-								Int16 position = 0;
-								foreach (UtentiDepDb dep in ute.dep_items)
-								{
-									UtentiDepDb ins = dep;
-									ins.udp_cod_ute = ute.ute_codice;
-									ins.udp_position = position;
-									cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref ins, "admin.utentidp",
-										null, UtentiDepDb.GetJoinExcludeFields());
-									cmd.ExecuteNonQuery();
-									position++;
-								}
-							}
-							// Refreshes ute and its child lists from the stored rows. It throws if
-							// the row is not found.
-							Reload(ref cmd, ref ute, joined);
-
-						}
-						// Non ho trovato la sintassi corretta per l'autoincrement solo sulla posgreSql
-						// Lo gestisco quindi a livello di applicazione.
-						catch (OdbcException cx)
-						{
-							if (DbUtils.IsDupKeyErr(cx))
-							{
-								ute.ute_codice++;
-								continue;
-							}
-							throw;
-						}
-						break;
-					}
-
-					break;
-
 				case DbMessage.DB_UPDATE:
 				case DbMessage.DB_REWRITE:
 
-					// The WHERE parameter is added after the SET parameters because ODBC binds "?"
-					// placeholders by position.
-					cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref ute, "admin.utenti1", "WHERE ute_codice = ?",
-						AllExcludeFields);
-					cmd.Parameters.Add("@numero", OdbcType.Int).Value = ute.ute_codice;
-					cmd.ExecuteNonQuery();
+					if (msg == DbMessage.DB_INSERT)
+					{
+						InsertMain(ref cmd, ref ute);
+					}
+					else
+					{
+						// The WHERE parameter is added after the SET parameters because ODBC binds
+						// "?" placeholders by position.
+						cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref ute, "admin.utenti1", "WHERE ute_codice = ?",
+							AllExcludeFields);
+						cmd.Parameters.Add("@numero", OdbcType.Int).Value = ute.ute_codice;
+						cmd.ExecuteNonQuery();
+					}
+
+					// The links are written once ute_codice is final, and an error on them goes to
+					// the caller. Each one is copied to a local because a foreach variable cannot
+					// be passed by ref. Deposits are numbered 0, 1, 2… in list order, and both
+					// searches read them back in that order through ORDER BY udp_position.
 
 					if (ute.items != null)
 					{
@@ -563,6 +532,32 @@
 
 
 		/// <summary>
+		/// Inserts only the utenti1 row, raising ute_codice by one after each duplicate-key error.
+		/// For example, if code 5 exists, the next attempt uses 6. Any other database error is
+		/// rethrown. On return ute_codice is the code that was stored.
+		/// </summary>
+		private static void InsertMain(ref OdbcCommand cmd, ref UtentiDb ute)
+		{
+			while (true)
+			{
+				try
+				{
+					cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref ute, "admin.utenti1", null, AllExcludeFields);
+					cmd.ExecuteNonQuery();
+					return;
+				}
+				// Non ho trovato la sintassi corretta per l'autoincrement solo sulla posgreSql
+				// Lo gestisco quindi a livello di applicazione.
+				catch (OdbcException cx)
+				{
+					if (!DbUtils.IsDupKeyErr(cx))
+						throw;
+					ute.ute_codice++;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Re-reads ute by its own code. The deleted error is thrown only when the row is gone.
 		/// </summary>
 		public static void Reload(ref OdbcCommand cmd, ref UtentiDb ute, bool joined)
